Cancelling a batch process tells the caller nothing. Cancel and CancelAsync finish the same way whether the request reached a running service, here or on the remote server, or whether no server could be found for that uid and nothing happened. A screen offering a Cancel button therefore cannot tell the user which it was.

Both should report a true or false answer: true only when a running service was signalled. A remote server that gives no answer counts as false. Existing calls must keep compiling, and a failed remote call must still surface as an exception.

Cancel has three possible endings today, and they look identical from outside. If the uid is registered in this process, the service's CancellationTokenSource is signalled. If it is not, RemoteServerCancel forwards the request to another server. And if GetRemoteServerContext yields null, RemoteServerCancel simply returns. Cancel is void and CancelAsync is a plain Task, so the third case, where nothing was cancelled at all, reads just like success.

The information already exists at each of those points and is thrown away. The local branch knows it found a service. The remote branch knows whether it had a server to talk to, and its own summary says the result of the remote call is discarded. So this is a matter of carrying an answer outwards and needs no new lookup. I make Cancel return a bool, have RemoteServerCancel return the remote answer, and let CancelAsync hand the same answer to its caller.

I considered a separate method beside Cancel that reports the outcome and leaves Cancel void. The remote call names its target with the string "Cancel", though, so a new name would fail on any server that does not have that method yet. Keeping the name and the single uid argument means the request sent across is exactly what it is now, and only the reply gains content. A second method would also leave two ways to cancel, one of which still hides the outcome.

The reply needs care because it comes back as an object. A server whose Cancel is still void presumably replies null, and a direct cast of null to bool would throw after the cancel may well have been delivered. That would turn a working cancel into an error while servers are on different versions. I therefore read the reply through one small helper, IsCancelConfirmed, which accepts only a boxed true. Null, a boxed false or anything unexpected becomes false. CancelAsync uses the same helper, because its value also arrives as an object from SyncTaskManagerClient.

This makes false slightly broader than "not running": it also covers a remote server that gave no confirmation. I think that is the honest reading, since the caller should not be told a process was signalled when nobody said so, and the summary on Cancel states it. A three-valued result would separate the two cases, but it would push a distinction onto every caller that only matters while server versions are mixed.

True also has a limit. Signalling the token only takes effect where the running work checks it, as the present summary already says, and the work could finish between the lookup and the signal. So true means the request was delivered to a registered service, not that the process has stopped. Cancelling a service that already has a pending cancellation still gives true, because the service was found and Cancel was called on its token source again.

Take a uid whose service is registered in this process. Under the present lines Cancel signals the token source and returns nothing, and awaiting CancelAsync yields no value. Under the new lines the same signal is sent, Cancel returns true, and CancelAsync yields true, provided the sync task manager hands back the return value of the method it runs. Now take a uid that is not registered and for which GetRemoteServerContext gives null. Today the warning is logged and the call ends quietly, exactly as in the first case. Afterwards the warning is still logged, RemoteServerCancel returns false, and both entry points report false.

Failure handling stays as it is. RemoteServerCancel does not catch exceptions, and I keep it that way: a broken connection is different from an orderly "not found", and turning it into false would hide a fault that callers receive today. The warning keeps its place ahead of the branch, so it is still written for every request whatever the answer turns out to be.

For existing callers, a statement that calls Cancel and ignores the value compiles unchanged, and Task&lt;bool&gt; is still a Task, so awaiting or storing the result of CancelAsync works too. The one shape that would break is passing Cancel itself as a method group where a void delegate is expected. That seems unlikely for a method taking a PRMServerContext and a Guid, but a search of the callers should confirm it.

A test should pin down that a registered service gives true and has its token source in the cancelled state, and that an unknown uid with no remote server gives false without throwing. For the forwarded case, replies of true, false and null from a stubbed sync task manager should give true, false and false, and an exception from that call should reach the caller. The channel is constructed directly inside RemoteServerCancel, so that last group probably needs an integration setup instead of a plain unit test.

@@ -3,7 +3,8 @@
  * running in this process. Server-side entry points create or reuse a service, hand it the work,
  * then unregister it. Status queries and Cancel look only in that registry. When the uid is not
  * there, they forward the same method to the remote server context that BatchProcessServerUtil
- * resolves, sending the caller's session data as WCF headers. Each static Async method asks
+ * resolves, sending the caller's session data as WCF headers. Cancel also reports whether a
+ * running service was signalled. Each static Async method asks
  * SyncTaskManagerClient to run the instance method with the given name on crc.Server. The file
  * also holds StatementNotificationSenderService, which sends a "statement available" notification
  * to a statement's account responsible party.
@@ -96,23 +97,33 @@
         }
         
         /// <summary>
-        /// Makes the same remote call as GetRemoteServerValue, with the method fixed to Cancel. The
-        /// result is discarded and exceptions are not caught, so a failed remote cancel reaches the
-        /// caller of Cancel.
-        /// </summary>
-        private void RemoteServerCancel(PRMServerContext serverContext, Guid batchProcessUid) {
+        /// Makes the same remote call as GetRemoteServerValue, with the method fixed to Cancel.
+        /// Returns true when the remote server confirms that it signalled a running service, and
+        /// false when no remote context is found or no confirmation comes back. Exceptions are not
+        /// caught, so a failed remote cancel reaches the caller of Cancel.
+        /// </summary>
+        private bool RemoteServerCancel(PRMServerContext serverContext, Guid batchProcessUid) {
             PRMServerContext remoteServerContext = new BatchProcessServerUtil().GetRemoteServerContext(serverContext, batchProcessUid);
-            if (remoteServerContext == null) return;
+            if (remoteServerContext == null) return false; // Nowhere to send the request.
             var sessionData = SecurityManager.GetSessionState(SecurityManager.GetRemoteSessionId());
             using (WCFClientChannel<ISyncTaskManager> syncTaskManagerChannel = new WCFClientChannel<ISyncTaskManager>(remoteServerContext.GetURI, null, true, -1)) {
                 using (new OperationContextScope(syncTaskManagerChannel.ContextChannel)) {
                     OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("PRM_SID", "", sessionData["UserSID"]));
                     OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("PRM_UserName", "", sessionData["UserName"]));
                     OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("PRM_SessionState", "", sessionData));
-                    syncTaskManagerChannel.Call.StartServerSyncTaskContext(GetType().AssemblyQualifiedName, serverContext, Environment.MachineName, "Cancel", new object[] { batchProcessUid });
-                    return;
-                }
-            }
+                    object cancelReply = syncTaskManagerChannel.Call.StartServerSyncTaskContext(GetType().AssemblyQualifiedName, serverContext, Environment.MachineName, "Cancel", new object[] { batchProcessUid });
+                    return IsCancelConfirmed(cancelReply);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value that a Cancel call brings back through the sync task manager. Only a
+        /// boxed true counts as confirmation. A server whose Cancel returns no value gives null,
+        /// which reads as false, because the outcome there is not known.
+        /// </summary>
+        private static bool IsCancelConfirmed(object cancelReply) {
+            return cancelReply is bool && (bool)cancelReply;
         }
 
 
@@ -254,18 +265,27 @@
         /// Locally, Cancel only signals the service's CancellationTokenSource, so it takes effect
         /// only where the running work checks that token. When the service is not registered here,
         /// the request goes to the remote server context. The warning is logged in both cases.
-        /// </summary>
-        public void Cancel(PRMServerContext serverContext, Guid batchProcessUid) {
+        /// Returns true when a registered service was signalled, here or on the remote server, and
+        /// false when none was found or the remote server gave no confirmation. True means that
+        /// the request was delivered, not that the work has already stopped.
+        /// </summary>
+        public bool Cancel(PRMServerContext serverContext, Guid batchProcessUid) {
             BatchProcessService batchProcessService = GetBatchProcessService(batchProcessUid, false);
             BatchProcessLogger.Current.Warn("Cancel BatchProcess batchProcessUid {0} ", batchProcessUid);  
             if (batchProcessService != null) {
                 batchProcessService.CancellationTokenSource.Cancel();
+                return true;
             } else {
-               RemoteServerCancel(serverContext, batchProcessUid);
-            }
-        }
-        public static async Task CancelAsync(IClientRuntimeContext crc, Guid batchProcessUid) {
-            await SyncTaskManagerClient.StartAsync(crc.Server, typeof(BatchProcessServiceFactory), "Cancel", new object[] { batchProcessUid });
+                return RemoteServerCancel(serverContext, batchProcessUid);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same answer as Cancel. A server that returns no value counts as false.
+        /// </summary>
+        public static async Task<bool> CancelAsync(IClientRuntimeContext crc, Guid batchProcessUid) {
+            object returnValue = await SyncTaskManagerClient.StartAsync(crc.Server, typeof(BatchProcessServiceFactory), "Cancel", new object[] { batchProcessUid });
+            return IsCancelConfirmed(returnValue);
         }
 
 
